Comma-separated lines do not handle the standard way of writing a literal quote inside a quoted field, which is to double it. A value written as "say ""hi""" comes out as say ""hi"" instead of say "hi". A line that holds only one field is also returned untouched, so "a,b" on its own keeps its quotes, while the same field inside a longer line loses them. Doubled quotes inside a quoted field should become single quotes, and a one-field line should get the same quote handling as any other line.

For the comma separator, the parser works in three steps. FindCommaIndicesOutsideQuotation toggles an in-quotation flag on every double quote and records each comma it meets while the flag is off. SplitTheLine cuts the line at those positions. RemoveQuotationsAroundParts then removes at most one quote from the start of each piece and one from the end. The scanner already copes with doubled quotes: its comment notes that a pair flips the state twice and leaves it unchanged, so a quoted field with escaped quotes stays one piece. The last step undoes only the outer wrapping and never turns the inner pairs back into single quotes.

Take the line 1,"say ""hi""",C. The quotes sit at positions 2, 7, 8, 11, 12 and 13. That is six flips, so the scanner is outside quotes again by the comma at 14, and the commas at 1 and 14 are recorded. The pieces are 1, then "say ""hi""" with its quotes, then C. Today the middle piece loses its first and last quote and becomes say ""hi"". That is the escaped form, not the value. After the fix it should read say "hi".

A second gap is the early return in SplitLineWithCommaQuotationHandling. When no comma lies outside quotes, it hands back the raw line as a single field, and its comment says so. A line consisting of the one field "a,b" finds no comma outside quotes and so keeps its quotes. The same text as the middle field of a longer line comes out as a,b. The result depends on how many fields the line has, which makes no sense for a caller reading a single-column file. I want that branch to pass the line through the same quote handling as the pieces of a longer line.

For unescaping, I only want to collapse doubled quotes in a piece that is truly a quoted field, one that starts and ends with a quote. In an unquoted field a quote is taken literally, so a""b should stay a""b. I therefore give wrapped pieces their own branch. It takes the content between the outer quotes with Substring(1, Length - 2) and replaces each pair of quotes with one. Every other piece keeps the present behaviour exactly: one quote stripped from the start if present, then one from the end if present. A malformed piece such as "abc without a closing quote still comes out as abc, as before.

The wrapped test needs a length of at least two. A piece that is a single quote character both starts and ends with a quote, and cutting both from a one-character string would fail. With the length check, that piece falls to the old path. There it becomes empty after the start strip, and the end check finds nothing, which is what happens today. An empty quoted field "" has length two and yields an empty string through the new branch, the same as now.

String.Replace is enough for the unescaping. It scans left to right and does not overlap matches, so four quotes in a row become two, which is right for two consecutive escaped quotes. A field ending in an escaped quote, such as "abc""", has its outer quotes removed to leave abc"", and that collapses to abc". The old code produced abc"", so this is exactly the case the fix targets. I also considered unescaping with a character loop or a regular expression. A loop would repeat what Replace already does, and a regex would mean a new import for no gain.

I considered extending quote handling to the other separators, since the header says they get none. That is a separate change with a visible effect on existing input. A pipe line such as 1|"A, B"|C currently keeps the quotes around its middle field, and callers exercise exactly that. Changing it here would mix two concerns, so the plain Split path stays untouched.

Callers will see two differences, both intended. Quoted comma fields containing doubled quotes now come out with single quotes. A line with no comma outside quotes now has its surrounding quotes handled, so "a,b" alone yields a,b, and "say ""hi""" alone yields say "hi". A lone unquoted value with no quotes, such as abc, passes through unchanged because neither strip applies. The existing comma case 1,"A, B",C still yields 1, then A, B, then C, because its middle piece is wrapped and contains no pairs. The caller that reads lines from a reader goes through FromCsv and needs no change.

Some comments become wrong and need fixing. The file header says each piece simply has one leading and one trailing quote stripped. The early-return comment says the line is returned as it is. The comment in RemoveQuotationsAroundParts speaks of inner quotes staying. I also want the FromCsv summary to mention the unescaping, since it is the public entry point.

Tests should pin down the following. The line 1,"say ""hi""",C gives say "hi" as its second value. A quoted field ending in an escaped quote, "abc""", gives abc". An unquoted a""b keeps both quotes. A single-field line "a,b" gives a,b. An empty quoted field gives an empty value. The pipe case should stay exactly as it is today, to show the other separators are unaffected.

@@ -1,9 +1,11 @@
 /*
  * Turns one delimited text line into an EntityValue by pairing each field with the attribute
  * description at the same position. Comma-separated lines go through a quote-aware splitter. It
- * records each comma outside double quotes, cuts the line at those commas, then strips one leading
- * and one trailing quote from each piece. Any other separator uses a plain string split with no
- * quote handling.
+ * records each comma outside double quotes and cuts the line at those commas. A piece wrapped in
+ * quotes at both ends loses them, and each doubled quote inside it becomes one literal quote;
+ * any other piece has at most one leading and one trailing quote stripped. A line without such
+ * commas is one field and gets the same quote handling. Any other separator uses a plain string
+ * split with no quote handling.
  */
 using System;
 using System.Linq;
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// Field i is paired with attributeInfos[i], so the array needs at least as many entries as
-        /// the line has fields, or the index throws.
+        /// the line has fields, or the index throws. With the comma separator a quoted field uses
+        /// doubled quotes for literal ones, so "say ""hi""" yields say "hi".
         /// </summary>
         public EntityValue FromCsv(AttributeInfo[] attributeInfos, string valueLine, CsvSeparator separator)
         {
@@ -39,9 +42,9 @@
             var comaIndices = FindCommaIndicesOutsideQuotation(valueLine);
             if (comaIndices.Count == 0)
             {
-                // With no comma outside quotes, the whole line is returned as a single field, as
-                // it is.
-                return new[] {valueLine};
+                // With no comma outside quotes, the whole line is a single field, and it gets the
+                // same quote handling as the pieces of a longer line.
+                return RemoveQuotationsAroundParts(new[] {valueLine});
             }
 
             var parts = SplitTheLine(valueLine, comaIndices);
@@ -54,8 +57,16 @@
             foreach (var line in lineParts)
             {
                 var tempLine = line;
-                // At most one quote is removed from each end and inner quotes stay, so "b,c" in
-                // quotes becomes b,c.
+                // A piece wrapped in quotes at both ends is a quoted field: the outer quotes go and
+                // each doubled quote inside stands for one literal quote, so "b,c" in quotes
+                // becomes b,c and "say ""hi""" becomes say "hi".
+                if (IsWrappedInQuotes(tempLine))
+                {
+                    result.Add(UnescapeDoubledQuotes(tempLine.Substring(1, tempLine.Length - 2)));
+                    continue;
+                }
+                // Any other piece has at most one quote removed from each end, and inner quotes
+                // stay as they are.
                 if (tempLine.StartsWith("\""))
                 {
                     tempLine = tempLine.Substring(1, tempLine.Length - 1);
@@ -67,6 +78,18 @@
                 result.Add(tempLine);
             }
             return result.ToArray();
+        }
+
+        private static bool IsWrappedInQuotes(string part)
+        {
+            // A lone quote character is not a wrapped field, so at least two characters are needed.
+            return part.Length >= 2 && part.StartsWith("\"") && part.EndsWith("\"");
+        }
+
+        private static string UnescapeDoubledQuotes(string quotedContent)
+        {
+            // Replace works left to right without overlap, so four quotes in a row become two.
+            return quotedContent.Replace("\"\"", "\"");
         }
 
         private static IEnumerable<string> SplitTheLine(string valueLine, IEnumerable<int> comaIndices)
